Make the opened and closing notices of project components reliable pairs. Today both depend on one flag for the whole project, so a component unloaded while others are still being told can hear that the project closes without ever hearing that it opened, or be disposed during closing with no notice at all. Each component should get one closing notice for each opened notice, before it is disposed, and none otherwise, even if its opened handler threw. Closing should run in the reverse of the opening order, so that a component can still rely on those opened before it.

The container decides who gets which notice from a single boolean, myIsOpened. AfterProjectOpened sets it to true and then walks GetComponents(), telling each component in turn. BeforeProjectClosed sets it to false and then walks GetComponents() again. InitializeComponent and DisposeComponent consult the same flag for components that come or go in between. That is right as long as nothing is loaded or unloaded while one of the two walks is running.

The flag says something about the project, while the promise in IProjectComponent is about each component. During a walk the two differ: the flag has already flipped, but some components have been told and others have not. Handlers are arbitrary code, so one of them unloading another component, or closing the project, in the middle of a walk is something the container should survive.

Take two components, A and B, told in that order, where A's AfterProjectOpened causes B to be unloaded. Under the present lines myIsOpened is already true at that moment, so DisposeComponent calls B.BeforeProjectClosed() although B has never had AfterProjectOpened. If GetComponents() returns a snapshot, which I would still have to check, the walk then goes on and calls B.AfterProjectOpened() on a disposed object. With the new lines B is merely waiting when it is unloaded: it leaves the waiting list, gets no notice of either kind, and is disposed.

The closing side fails the other way round. With A and B both opened, suppose A's BeforeProjectClosed unloads B. The flag is already false, so DisposeComponent skips the notice and B is disposed without hearing that the project closes. B may hold subscriptions it meant to release there. With the new lines B is told first, because closing runs backwards, and A after it. If instead B's handler unloads A, then A is still on the opened list, so DisposeComponent tells it before disposing it, and the closing loop finds nothing left to do.

A third case is a handler that closes the project while it is still opening. At present the nested BeforeProjectClosed tells every component, including those that never heard of the opening, and when it returns the outer walk carries on calling AfterProjectOpened on the rest. The project is then closed while some components believe it is open. Closing has to cancel the openings that are still outstanding.

So I want the container to remember who has been told, not only whether the project is open. Two lists do that. myWaitingComponents holds the components that the current opening has yet to reach, and myOpenedComponents holds those that have been told of the opening and not yet of the closing. The boolean stays, since InitializeComponent still needs to know whether a newly loaded component should be told at once.

The lists also settle the order. myOpenedComponents is naturally in the order of telling, so closing can take from its end. Today both walks follow GetComponents(), so a component opened first is also closed first, while later ones that may have come to depend on it are still live. Reversing is the usual rule for nested lifetimes. It is a visible change for a project with several components, so the contract on the interface has to state it.

I considered smaller repairs. Copying GetComponents() into an array before each walk would protect the enumeration but would still tell a disposed component, and would do nothing for the flag. Flipping the flag after the walk instead of before it only moves the hole: a component loaded during opening would then miss its notice in InitializeComponent. The knowledge has to be per component, and the container is the one place where opening, closing, loading and unloading all meet.

The moment of recording matters. A component goes onto the opened list before its AfterProjectOpened is called, and comes off before its BeforeProjectClosed is called. Recording first means that a handler which throws halfway still gets its closing notice, as it does now, and can release whatever it had already set up. Removing first means that a component which gets itself unloaded from its closing handler is not told a second time by DisposeComponent. Exceptions continue to be logged and swallowed, one component at a time, so one bad handler does not stop the others.

Loading still has to be finished before the first notice. The present code calls GetComponents() once and ignores the result, evidently for that purpose, and then calls it again for the walk. Filling the waiting list from it while myIsOpened is still false serves the same end, and the opening order stays that of GetComponents(). Closing, on the other hand, no longer needs GetComponents() at all. That is a gain, because a call which can load components has no business running while the project is going away, and anything loaded there would be told of a closing it has no opening for.

There is one more re-entrant path: a closing handler that opens the project again. The closing loop therefore stops as soon as myIsOpened is true once more. Components that were not yet told of the closing simply stay opened, and TellOpened ignores them when the nested opening reaches them, so they do not hear of an opening twice in a row. It is an unlikely path, but the condition is short and keeps the lists and the flag in agreement.

I look components up by reference and not through ArrayList.Contains, because that would go through Equals, and a component is free to define equality in its own way. The lists hold one entry per project component, so a linear search costs nothing worth worrying about. ArrayList also fits the untyped style of the surrounding loops, and it only needs System.Collections imported.

For callers the shape stays as it is. SolutionBase keeps calling AfterProjectOpened and BeforeProjectClosed on the container, and BuildSettingsManager and XamlSupportManager keep implementing the same two methods. The interface gains only documentation: the pairing, the notice on unloading, the behaviour after a throw and the reverse order. Components that are not IProjectComponent are still passed over, now when the waiting list is filled and through the null checks in the helpers.

Tests should pin the pairs down with components that write to a log, much as LoggingProjectComponent in SolutionManagerTest already does. With two of them in one project, a plain open and close should log A opened, B opened, B closing, A closing. Further cases should unload B from A's opened handler and expect no notice for B, unload A from B's closing handler and expect exactly one closing notice for A, throw from an opened handler and still expect the closing one, and close the project from A's opened handler and expect B to hear nothing. The existing log of that test is probably unaffected if each project there has only one logging component, but that should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using JetBrains.MelbeTra.Component;
 using JetBrains.MelbeTra.ProjectModel.Impl;
 
@@ -12,10 +13,14 @@
 	{
 		/// <summary>
 		/// Called once the solution is opened, or when the project joins an open solution.
+		/// A component loaded while the project is open is called as soon as it is initialized.
 		/// </summary>
 		void AfterProjectOpened();
 		/// <summary>
-		/// Called before the solution closes or the project leaves it.
+		/// Called before the solution closes or the project leaves it, or before the component is
+		/// disposed if it is unloaded earlier. Comes once for each call of AfterProjectOpened, even if
+		/// that one threw, and never without it. When the project closes, its components are called
+		/// in the reverse of the order in which they were told of the opening.
 		/// </summary>
 		void BeforeProjectClosed();
 	}
@@ -67,6 +72,15 @@
 	internal class ProjectComponentContainer : ComponentContainer
 	{
 		private readonly IProject myProject;
+		/// <summary>
+		/// The components that the current opening has still to tell, in the order they will be told.
+		/// </summary>
+		private readonly ArrayList myWaitingComponents = new ArrayList();
+		/// <summary>
+		/// The components told that the project opened and not yet that it closes, in the order
+		/// they were told.
+		/// </summary>
+		private readonly ArrayList myOpenedComponents = new ArrayList();
 		private bool myIsOpened;
 
 		public ProjectComponentContainer(IProject project)
@@ -112,10 +126,22 @@
 		{
 			if (myIsOpened)
 				return;
-			GetComponents();
+			// all components are loaded before the first one is told
+			myWaitingComponents.Clear();
+			foreach (IComponent component in GetComponents())
+			{
+				IProjectComponent projectComponent = component as IProjectComponent;
+				if (projectComponent != null)
+					myWaitingComponents.Add(projectComponent);
+			}
 			myIsOpened = true;
-			foreach (IComponent component in GetComponents())
-				Notify(component, true);
+			// a component told here may unload others or close the project, which shortens the list
+			while (myWaitingComponents.Count > 0)
+			{
+				IProjectComponent next = (IProjectComponent)myWaitingComponents[0];
+				myWaitingComponents.RemoveAt(0);
+				TellOpened(next);
+			}
 		}
 
 		public void BeforeProjectClosed()
@@ -123,44 +149,90 @@
 			if (!myIsOpened)
 				return;
 			myIsOpened = false;
-			foreach (IComponent component in GetComponents())
-				Notify(component, false);
+			myWaitingComponents.Clear();
+			// stops if a component told here opens the project again: the rest then stay opened
+			while (!myIsOpened && myOpenedComponents.Count > 0)
+				TellClosed((IProjectComponent)myOpenedComponents[myOpenedComponents.Count - 1]);
 		}
 
 		/// <summary>
 		/// A component loaded while the project is open is told so once initialized, and one
-		/// unloaded is told the project closes before it is disposed.
+		/// unloaded after it was told so is told the project closes before it is disposed.
 		/// </summary>
 		protected override void InitializeComponent(IComponent component, System.Xml.XmlElement configurationElement)
 		{
 			base.InitializeComponent(component, configurationElement);
 			if (myIsOpened)
-				Notify(component, true);
+				TellOpened(component as IProjectComponent);
 		}
 
 		protected override void DisposeComponent(IComponent component)
 		{
-			if (myIsOpened)
-				Notify(component, false);
+			IProjectComponent projectComponent = component as IProjectComponent;
+			if (projectComponent != null)
+			{
+				RemoveReference(myWaitingComponents, projectComponent);
+				TellClosed(projectComponent);
+			}
 			base.DisposeComponent(component);
 		}
 
-		private static void Notify(IComponent component, bool opened)
-		{
-			IProjectComponent projectComponent = component as IProjectComponent;
-			if (projectComponent == null)
-				return;
+		/// <summary>
+		/// Searches by reference, since a component may define its own equality.
+		/// </summary>
+		private static int IndexOfReference(ArrayList components, IProjectComponent component)
+		{
+			for (int i = 0; i < components.Count; i++)
+			{
+				if (object.ReferenceEquals(components[i], component))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool RemoveReference(ArrayList components, IProjectComponent component)
+		{
+			int index = IndexOfReference(components, component);
+			if (index < 0)
+				return false;
+			components.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the component that the project opened, unless it knows already. It is recorded
+		/// before the call, so that it hears of the closing even if the call throws.
+		/// </summary>
+		private void TellOpened(IProjectComponent component)
+		{
+			if (component == null || IndexOfReference(myOpenedComponents, component) >= 0)
+				return;
+			myOpenedComponents.Add(component);
 			try
 			{
-				if (opened)
-					projectComponent.AfterProjectOpened();
-				else
-					projectComponent.BeforeProjectClosed();
+				component.AfterProjectOpened();
 			}
 			catch (Exception e)
 			{
 				Util.Logger.LogException(e);
 			}
 		}
+
+		/// <summary>
+		/// Tells the component that the project closes, if it was told of the opening.
+		/// </summary>
+		private void TellClosed(IProjectComponent component)
+		{
+			if (!RemoveReference(myOpenedComponents, component))
+				return;
+			try
+			{
+				component.BeforeProjectClosed();
+			}
+			catch (Exception e)
+			{
+				Util.Logger.LogException(e);
+			}
+		}
 	}
 }
